The mail-button test in the ribbon tests is one long method that does everything inline. It builds a temp folder, compiles the recorder from a hand-joined source string, finds and clicks the button, and polls for the result. The result file's path is spelled out four times, and its name twice more inside the recorder source. A later test that wants the recorder, or a different wait, has to copy the whole block. The test should read as the steps it checks, and every check and the recorder's behaviour must stay exactly as they are.

The theory A_mail_button_stores_the_mail_type_and_starts_the_recorder_without_waiting_for_it does five jobs in one body. It creates a fresh folder under the temp path with a trailing slash. It compiles a recorder executable named VelneVio.exe into that folder and asserts that compilation produced no errors. It writes Mail_Type and Install_Pfad to the registry and clicks the button whose label matches. Finally it checks that started.txt does not exist yet, polls for it, and compares its text to the expected mail type.

The awkwardness is mostly repetition and noise. The expression folder + "started.txt" appears three times in the polling and assertion lines, and a fourth time inside the recorder source as part of the Move call. started.tmp is spliced into the source twice with the same @\"...\" quoting each time. The intent of the test gets buried in string concatenation. The lines that state what is being verified sit near the end of a long method body.

I want the method to read as: make a folder, compile the recorder, set the registry, click, check the file is absent, wait and compare, clean up. I will pull the mechanics into small private static helpers next to the Ribbon property.

NewTempFolder returns the folder with its trailing slash. CompileRecorder(folder) compiles the recorder and keeps the Assert.Empty on its errors, so a compile failure still fails the test at the same point. Click(label) does the OfType/Single/PerformClick lookup. WaitAndRead(file) holds the polling loop and returns File.ReadAllText of the file.

A RecordFile constant names started.txt once. Both the recorder source and the test build their path from it. Inside the test, a local record holds folder + RecordFile, so the absent-check and the wait use one value.

I considered a single helper that runs the whole arrange-and-act sequence. I rejected it because the assertion that the file is absent right after the click is the point of the test. It has to stay visible in the test body, between the click and the wait, not hidden inside a helper.

Moving Assert.Empty into CompileRecorder loses nothing. xunit assertions throw from wherever they run, and the helper is called before any registry value changes, exactly as the inline code did. Putting the polling into WaitAndRead also keeps the failure path. If the recorder never writes its file, ReadAllText still throws FileNotFoundException after the same hundred waits of 100 ms.

The generated recorder source has to be byte-for-byte the same program. I checked it with the concatenation as it will be. For a folder such as the temp path plus "addin-test-" plus a 32-digit GUID plus "/", the present code yields "...File.WriteAllText(@\"<folder>started.tmp\", (string)...GetValue(@\"<Settings>\", \"Mail_Type\", null)); System.IO.File.Move(@\"<folder>started.tmp\", @\"<folder>started.txt\"); } }".

In the new code a local tmp holds @\"<folder>started.tmp\", quote marks included, and the Move target is built from folder + RecordFile. That gives the same text character for character.

For the "Mail: New" case, the click still stores Neu. The record path is still <folder>started.txt. The absent-check runs at the same moment after PerformClick, and the final comparison is still between "Neu" and the file's text. The "Mail: Reply" case does the same with Antworten.

The existing comments need to move with the code they describe. The explanation of the one-second sleep and the tmp-then-rename goes onto CompileRecorder. The ten-second polling note goes onto WaitAndRead. The remark that Directory.Delete runs only after every assertion passed stays true, because it still follows the final Assert.Equal in the test body.

The file header describes behaviour, not layout, so it remains accurate. The first test, The_ribbon_loads_with_English_labels, and the Ribbon property stay as they are. No registry key, value name, executable name or file name changes, because the add-in probably looks for VelneVio.exe under Install_Pfad.

@@ -24,6 +24,9 @@
     /// </summary>
     private const string Settings = @"HKEY_CURRENT_USER\SOFTWARE\VB and VBA Program Settings\SollaNix\Sprachnachricht";
 
+    /// <summary>The file the compiled recorder writes the mail type to, inside its folder.</summary>
+    private const string RecordFile = "started.txt";
+
     // The host creates the add-in once; its runtime creates the ribbon and raises Load.
     private static readonly ThisAddIn AddIn = Start();
 
@@ -40,6 +43,48 @@
     /// </summary>
     private static Ribbon1 Ribbon { get { return (Ribbon1)AddIn.Ribbons.Single(); } }
 
+    /// <summary>
+    /// Creates a new folder under the temp path and returns it with a trailing slash.
+    /// </summary>
+    private static string NewTempFolder()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), "addin-test-" + Guid.NewGuid().ToString("N")) + "/";
+        Directory.CreateDirectory(folder);
+        return folder;
+    }
+
+    /// <summary>
+    /// Compiles VelneVio.exe into the folder. The recorder sleeps one second, writes started.tmp
+    /// and then renames it, so the record file only ever appears with its full text. The sleep is
+    /// what lets the test see that the click has not waited for the recorder.
+    /// </summary>
+    private static void CompileRecorder(string folder)
+    {
+        string tmp = "@\"" + folder + "started.tmp\"";
+        CompilerResults recorder = new CSharpCodeProvider().CompileAssemblyFromSource(
+            new CompilerParameters { GenerateExecutable = true, OutputAssembly = folder + "VelneVio.exe" },
+            "class Recorder { static void Main() { System.Threading.Thread.Sleep(1000); System.IO.File.WriteAllText(" + tmp + ", " +
+            "(string)Microsoft.Win32.Registry.GetValue(@\"" + Settings + "\", \"Mail_Type\", null)); " +
+            "System.IO.File.Move(" + tmp + ", @\"" + folder + RecordFile + "\"); } }");
+        Assert.Empty(recorder.Errors);
+    }
+
+    private static void Click(string label)
+    {
+        Ribbon.group1.Items.OfType<Microsoft.Office.Tools.Ribbon.RibbonButton>().Single(button => button.Label == label).PerformClick();
+    }
+
+    /// <summary>
+    /// Polls up to 100 times, 100 ms apart, so it waits about ten seconds at most for the file,
+    /// then reads it. Reading throws if the file never appeared.
+    /// </summary>
+    private static string WaitAndRead(string file)
+    {
+        for (int wait = 0; wait < 100 && !File.Exists(file); wait++)
+            System.Threading.Thread.Sleep(100);
+        return File.ReadAllText(file);
+    }
+
     [Fact]
     public void The_ribbon_loads_with_English_labels()
     {
@@ -54,31 +99,19 @@
     public void A_mail_button_stores_the_mail_type_and_starts_the_recorder_without_waiting_for_it(string label, string mailType)
     {
         // A recorder that writes down the mail type it finds, a while after it starts.
-        string folder = Path.Combine(Path.GetTempPath(), "addin-test-" + Guid.NewGuid().ToString("N")) + "/";
-        Directory.CreateDirectory(folder);
-        // The recorder sleeps one second, writes started.tmp and then renames it, so started.txt
-        // only ever appears with its full text. The sleep is what lets the test see that the click
-        // has not waited for the recorder.
-        CompilerResults recorder = new CSharpCodeProvider().CompileAssemblyFromSource(
-            new CompilerParameters { GenerateExecutable = true, OutputAssembly = folder + "VelneVio.exe" },
-            "class Recorder { static void Main() { System.Threading.Thread.Sleep(1000); System.IO.File.WriteAllText(@\"" + folder + "started.tmp\", " +
-            "(string)Microsoft.Win32.Registry.GetValue(@\"" + Settings + "\", \"Mail_Type\", null)); " +
-            "System.IO.File.Move(@\"" + folder + "started.tmp\", @\"" + folder + "started.txt\"); } }");
-        Assert.Empty(recorder.Errors);
+        string folder = NewTempFolder();
+        string record = folder + RecordFile;
+        CompileRecorder(folder);
         // Clearing the value first means a Mail_Type left over from an earlier run cannot make the
         // check pass.
         Registry.SetValue(Settings, "Mail_Type", "");
         Registry.SetValue(Settings, "Install_Pfad", folder);
 
-        Ribbon.group1.Items.OfType<Microsoft.Office.Tools.Ribbon.RibbonButton>().Single(button => button.Label == label).PerformClick();
+        Click(label);
 
         // The click has returned while the recorder still runs.
-        Assert.False(File.Exists(folder + "started.txt"));
-        // Polls up to 100 times, 100 ms apart, so the test waits about ten seconds at most for the
-        // recorder's file.
-        for (int wait = 0; wait < 100 && !File.Exists(folder + "started.txt"); wait++)
-            System.Threading.Thread.Sleep(100);
-        Assert.Equal(mailType, File.ReadAllText(folder + "started.txt"));
+        Assert.False(File.Exists(record));
+        Assert.Equal(mailType, WaitAndRead(record));
         // Runs only if every assertion passed, so a failed run leaves its folder in the temp path.
         Directory.Delete(folder, true);
     }
